The progress event and the job queries only give raw byte counts: bytes done and bytes total for the job and for each file. Every caller that wants to show a download speed or a time left has to keep its own history per job and redo the maths each second. Each caller also has to know when to reset it after a pause, a failure or a refresh.

The downloader should report a steady transfer rate and an estimated time remaining with each progress tick. Callers should also be able to ask for both for any job by its GUID.

Today the one-second timer walks a copy of m_lDownloaJobs. For each job in the Transferring state it fills a ProgressEventArgs with JodGUID, TotalBytes, TransferredBytes and the per-file list, then raises OnJobTransferring. Nothing is remembered between ticks, so the event cannot say how fast the job is moving. GetJobBytesTransferred and GetJobBytesTotal also read live BITS progress with nothing cached. A speed needs two readings some time apart, and the class never keeps the earlier one, so every subscriber has to build that history itself.

The timer is the natural place for this. It already visits every transferring job about once a second, on its own thread, and already reads both byte counts. I want it to keep a small record per job: the last byte count, the clock reading when it was taken, and the rate worked out so far. I will key that record by the job GUID string rather than by the BitsJob object. RefreshDownloadJobs and InitFileDownload replace the list with fresh BitsJob objects for the same jobs, and a GUID key keeps the history across such a swap. GetJob and the public methods are also keyed by that string already.

I also need a clock. DateTime can jump when the system clock is adjusted, which would make one tick's elapsed time nonsense. Stopwatch.GetTimestamp is monotonic, so I read that and divide the difference by Stopwatch.Frequency. That needs a using for System.Diagnostics. I checked that the file's other unqualified names, Timer, Log and the SharpBits types, do not clash with anything in that namespace.

A raw one-second rate jumps around a lot on a real network, so I blend each new reading into the running rate. The new reading gets a weight of 0.3 and the previous rate keeps 0.7, which is an exponential moving average held in one double. A window of the last N readings would need a queue per job and gives little more for a progress display. The first reading for a job has nothing to compare with, so it stores the sample and reports 0. The second reading takes its raw rate directly, marked by a HasRate flag rather than by testing for 0. Otherwise a job that really moved nothing in its first second would have its next real rate pulled down by 0.7.

Here is a worked example with a 1,000,000-byte job. On the first tick, bytes transferred are 0: the event carries a rate of 0 and no estimate. One second later bytes are 200,000, so the rate is 200,000 bytes per second and the estimate is (1,000,000 − 200,000) / 200,000 = 4 seconds. On the next tick bytes are 500,000. The raw rate is 300,000, blended to 0.3 × 300,000 + 0.7 × 200,000 = 230,000, and the estimate is 500,000 / 230,000, about 2.17 seconds. With the present lines, the same three ticks give only the pairs (0, 1,000,000), (200,000, 1,000,000) and (500,000, 1,000,000).

The history has to be reset at the right moments, or a rate from before a pause would bleed into the new transfer. I handle this in two layers. First, the timer notes the GUIDs it saw transferring on this tick. After a complete walk it drops every stored sample whose GUID is not among them. A job that is queued, suspended, in error, transferred, cancelled or gone from the list therefore loses its history within a second, and resuming starts with a fresh first reading. Second, the places in this class that end or pause a transfer drop the sample at once: Stop, Cancel, Clear, and the BITS error and transferred handlers. A caller asking for the rate just after Stop therefore gets 0, not a value up to a second old. The timer only prunes after a walk that finishes without an exception. If one job throws, the jobs after it were never visited, and pruning them would wrongly reset their history.

In the handlers I drop the sample before calling Suspend or Complete. This avoids reading e.Job.JobId after Complete has ended the job in BITS, which may no longer answer. It also means a throwing Complete still resets the history. Any exception still goes to the existing catch and log.

A reading lower than the stored one can happen when BITS restarts a file or the job is rebuilt. Subtracting would underflow the ulong, so I treat it like a first reading. I also skip ticks that come less than 0.1 seconds after the last stored reading. If one tick runs long, the thread pool can fire the next callback soon after, and a tiny divisor would produce a wild spike. In that case the last rate stands and the stored reading stays, so the next proper tick measures against it.

The estimate is null while the rate is 0 and when the total is ulong.MaxValue. That is probably how SharpBits passes on BITS's value for a size it does not know yet. Without this guard, an unknown-size download would show an estimate of millions of years. When the bytes done already reach the total, the estimate is zero. Anything above 365 days is also null, since such a number says no more than "unknown" and large enough values would overflow TimeSpan.FromSeconds. The event and a public query share one static helper for this, so they cannot disagree.

Callers get two new nullable-safe properties on ProgressEventArgs: the smoothed bytes per second and the estimated time remaining. There are also two public methods taking the job GUID string that CreateDownload returns. The rate query reads only the stored sample, so it returns 0 for an unknown, idle or null GUID rather than throwing. The time-left query needs live totals, so it goes through GetJob like GetJobBytesTotal and behaves the same way when the GUID is unknown.

The dictionary is written on the timer thread and read from callers and from BITS callback threads. Every access therefore takes one private lock object, kept separate from the list. The lock is held only for dictionary work, never around BITS calls or the event invocation, so a slow subscriber cannot block Stop or the rate query.

Existing callers are unaffected. The properties they read on ProgressEventArgs keep their values, CreateDownload, Resume, Stop and Cancel keep their signatures, and no BITS job setting changes. Handlers that only collect events into a list still compile and receive the same data, plus the extra fields. I will update the ProgressEventArgs summary and the comment on which jobs the timer reports, since both become incomplete.

A test should pin several things down. The first OnJobTransferring event for a job has a rate of 0 and a null estimate. A later event on a slow server file has a positive rate and a non-null estimate. After Stop, the rate query returns 0 immediately. After Stop and Resume, the next event starts again at 0. For the maths itself, feeding readings of 0, 200,000 and 500,000 bytes one second apart should give 200,000 and then 230,000. A total of ulong.MaxValue must always give a null estimate.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
 using System.IO;
 using LogDebug;
 
@@ -43,8 +44,28 @@
         public ErrorNotificationEventArgs ErrorNotificationEventArgs;
         private Timer _pProgressTimer = null;
         /// <summary>
-        /// Built once per transferring job on each timer tick, holding job totals plus one
-        /// FileProgressInfo per file.
+        /// Weight of the newest one-second rate when it is blended into the running rate; the
+        /// rest comes from earlier ticks, which keeps the reported rate from jumping.
+        /// </summary>
+        private const double TransferRateSmoothing = 0.3;
+        /// <summary>
+        /// Last byte count and clock reading the timer saw for each transferring job, keyed by
+        /// the job GUID string so the history survives RefreshDownloadJobs swapping the BitsJob
+        /// objects. Written on the timer thread and read by callers, so every access holds
+        /// _oProgressSampleLock.
+        /// </summary>
+        private readonly Dictionary<string, ProgressSample> _dicProgressSamples = new Dictionary<string, ProgressSample>();
+        private readonly object _oProgressSampleLock = new object();
+        private class ProgressSample
+        {
+            public ulong BytesTransferred { get; set; }
+            public long Timestamp { get; set; }
+            public double BytesPerSecond { get; set; }
+            public bool HasRate { get; set; }
+        }
+        /// <summary>
+        /// Built once per transferring job on each timer tick, holding job totals, the transfer
+        /// rate and time left, plus one FileProgressInfo per file.
         /// </summary>
         public class ProgressEventArgs : EventArgs
         {
@@ -52,6 +73,16 @@
             public ulong TransferredBytes { get; set; }
             public ulong TotalBytes { get; set; }
             public List<FileProgressInfo> Files { get; set; }
+            /// <summary>
+            /// Smoothed bytes per second of this transfer; 0 on the first tick, before there is
+            /// an earlier reading to compare with.
+            /// </summary>
+            public double BytesPerSecond { get; set; }
+            /// <summary>
+            /// Time left at BytesPerSecond; null while the rate is 0 or BITS does not know the
+            /// total size yet.
+            /// </summary>
+            public TimeSpan? EstimatedTimeRemaining { get; set; }
         }
         public class FileProgressInfo
         {
@@ -101,6 +132,11 @@
             {
                 bitsJob.Cancel();
             }
+            // Cancelled jobs no longer have a rate to report.
+            lock (_oProgressSampleLock)
+            {
+                _dicProgressSamples.Clear();
+            }
         }
 
         private void _bitsManager_OnJobModified(object sender, NotificationEventArgs e)
@@ -165,11 +201,14 @@
         {
             BitsJob bitsJob = GetJob(strDownloadJobGUID);
             bitsJob.Suspend();
+            // After Resume the rate starts again from the first reading.
+            ForgetProgressSample(strDownloadJobGUID);
         }
         public void Cancel(string strDownloadJobGUID)
         {
             BitsJob bitsJob = GetJob(strDownloadJobGUID);
             bitsJob.Cancel();
+            ForgetProgressSample(strDownloadJobGUID);
         }
         /// <summary>
         /// Reads live BITS progress each time; nothing is cached here.
@@ -183,6 +222,35 @@
         {
             BitsJob bitsJob = GetJob(strDownloadJobGUID);
             return bitsJob.Progress.BytesTotal;
+        }
+        /// <summary>
+        /// The smoothed rate the progress timer last worked out for the job, in bytes per second.
+        /// Returns 0 when the job is not transferring, has just started or is not known.
+        /// </summary>
+        public double GetJobTransferRate(string strDownloadJobGUID)
+        {
+            if (strDownloadJobGUID == null)
+            {
+                return 0;
+            }
+            lock (_oProgressSampleLock)
+            {
+                ProgressSample sample;
+                if (_dicProgressSamples.TryGetValue(strDownloadJobGUID, out sample))
+                {
+                    return sample.BytesPerSecond;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Time left for the job at its current rate, from live BITS progress; null when there is
+        /// no rate yet or the total size is not known.
+        /// </summary>
+        public TimeSpan? GetJobTimeRemaining(string strDownloadJobGUID)
+        {
+            BitsJob bitsJob = GetJob(strDownloadJobGUID);
+            return EstimateTimeRemaining(bitsJob.Progress.BytesTotal, bitsJob.Progress.BytesTransferred, GetJobTransferRate(strDownloadJobGUID));
         }
         #endregion
         #region Event Function
@@ -208,6 +276,7 @@
             // Exceptions from Suspend or from subscribers are logged and not passed on to BITS.
             try
             {
+                ForgetProgressSample(e.Job.JobId.ToString());
                 e.Job.Suspend();
 
                 OnJobError?.Invoke(sender, e);
@@ -222,6 +291,7 @@
             {
                 // Complete moves the downloaded files to their final local names and ends the job
                 // in BITS; the job object stays in m_lDownloaJobs.
+                ForgetProgressSample(e.Job.JobId.ToString());
                 e.Job.Complete();
 
                 OnJobTransferred?.Invoke(sender, e);
@@ -290,10 +360,13 @@
             // second later, starts over.
             try
             {
+                // GUIDs of the jobs seen transferring on this tick; the rate history of any other
+                // job is dropped after the walk.
+                HashSet<string> setTransferring = new HashSet<string>();
                 foreach (BitsJob bitsJob in m_lDownloaJobs.ToArray())
                 {
                     // Only jobs that are transferring are reported, so queued, suspended, errored
-                    // or finished jobs raise no progress event.
+                    // or finished jobs raise no progress event and lose their rate history.
                     if (bitsJob.State == JobState.Transferring)
                     {
                         ProgressEventArgs e = new ProgressEventArgs();
@@ -301,6 +374,9 @@
                         e.JodGUID = bitsJob.JobId.ToString();
                         e.TotalBytes = bitsJob.Progress.BytesTotal;
                         e.TransferredBytes = bitsJob.Progress.BytesTransferred;
+                        setTransferring.Add(e.JodGUID);
+                        e.BytesPerSecond = UpdateProgressSample(e.JodGUID, e.TransferredBytes);
+                        e.EstimatedTimeRemaining = EstimateTimeRemaining(e.TotalBytes, e.TransferredBytes, e.BytesPerSecond);
                         List<FileProgressInfo> lsFileProgressInfo = new List<FileProgressInfo>();
                         foreach (BitsFile bitsFile in bitsJob.Files)
                         {
@@ -318,8 +394,89 @@
                         OnJobTransferring?.Invoke(this, e);
                     }
                 }
+                // Pruned only after a full walk, so jobs skipped by an exception keep their history.
+                lock (_oProgressSampleLock)
+                {
+                    foreach (string strJobGUID in _dicProgressSamples.Keys.ToList())
+                    {
+                        if (!setTransferring.Contains(strJobGUID))
+                        {
+                            _dicProgressSamples.Remove(strJobGUID);
+                        }
+                    }
+                }
             }
             catch (Exception ex) { Log.e("ACCUtilities.FileDownload::JobProgressUpdate()", ex); }
+        }
+
+        /// <summary>
+        /// Records the job's byte count for this tick and returns its smoothed rate in bytes per
+        /// second. A first reading, or one lower than the last, starts over and returns 0.
+        /// </summary>
+        private double UpdateProgressSample(string strJobGUID, ulong ulBytesTransferred)
+        {
+            long lNow = Stopwatch.GetTimestamp();
+            lock (_oProgressSampleLock)
+            {
+                ProgressSample sample;
+                if (!_dicProgressSamples.TryGetValue(strJobGUID, out sample) || ulBytesTransferred < sample.BytesTransferred)
+                {
+                    _dicProgressSamples[strJobGUID] = new ProgressSample { BytesTransferred = ulBytesTransferred, Timestamp = lNow };
+                    return 0;
+                }
+                double dSeconds = (double)(lNow - sample.Timestamp) / Stopwatch.Frequency;
+                // A slow tick can make the next one fire soon after; too short a gap gives no
+                // usable reading, so the last rate stands and the stored reading is kept.
+                if (dSeconds < 0.1)
+                {
+                    return sample.BytesPerSecond;
+                }
+                double dRate = (ulBytesTransferred - sample.BytesTransferred) / dSeconds;
+                sample.BytesPerSecond = sample.HasRate ? TransferRateSmoothing * dRate + (1 - TransferRateSmoothing) * sample.BytesPerSecond : dRate;
+                sample.HasRate = true;
+                sample.BytesTransferred = ulBytesTransferred;
+                sample.Timestamp = lNow;
+                return sample.BytesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no rate or BITS reports the total as ulong.MaxValue, its value for a
+        /// size it does not know yet.
+        /// </summary>
+        private static TimeSpan? EstimateTimeRemaining(ulong ulBytesTotal, ulong ulBytesTransferred, double dBytesPerSecond)
+        {
+            if (ulBytesTotal == ulong.MaxValue || dBytesPerSecond <= 0)
+            {
+                return null;
+            }
+            if (ulBytesTransferred >= ulBytesTotal)
+            {
+                return TimeSpan.Zero;
+            }
+            double dSeconds = (ulBytesTotal - ulBytesTransferred) / dBytesPerSecond;
+            // A near-stalled rate gives estimates of years, which say no more than null and can
+            // overflow TimeSpan.
+            if (dSeconds > TimeSpan.FromDays(365).TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(dSeconds);
+        }
+
+        /// <summary>
+        /// Drops the job's rate history, for jobs that stop, finish, fail or are cancelled.
+        /// </summary>
+        private void ForgetProgressSample(string strJobGUID)
+        {
+            if (strJobGUID == null)
+            {
+                return;
+            }
+            lock (_oProgressSampleLock)
+            {
+                _dicProgressSamples.Remove(strJobGUID);
+            }
         }
         #endregion
 
